Opening a saved income or expense whose item or bank account is no longer among the form's choices must not quietly move it to another one. Today nothing notices that the stored value was not found, so an edit of only the note can be saved with a different item or account. Wanted: the list in question stands empty and flagged on opening, and the save is refused until the user chooses. For an item, the message should name the stored one. A new transaction without any bank account must be refused too. The bookkeeping depends on both values.

When an existing voucher is loaded, the form assigns the stored KontoId to ddBankkonto.SelectedValue and calls ddPostnamn.SelectByText with the stored Namn. Neither result is looked at. If the value is in the list, all is well. If it is not, the code simply goes on to fill in the amount and the note, and whatever the lists happen to show stands in for the stored value.

For the item this is the more harmful case. The match is made on text, because the save stores the selected item's text in Namn, so a renamed or removed item in the account plan is enough to break it. A bound list probably has its first entry selected already, and a search without a hit probably leaves that entry in place. The user then sees a perfectly ordinary item name, with no hint that it is not the one the voucher was recorded on.

The account has the same weakness and one more. The save click runs TxtBeloppValidated and DdPostnamnValidated before it decides whether to go on, but nothing checks ddBankkonto. Depending on how the list treats an unknown value, it ends up either on some other account or without a selection. In the second case the save probably converts an empty SelectedValue to 0 and stores that as the account. A new transaction in a period with no bank accounts would take the same path.

Take an expense stored as "Hyra", where the plan now holds "Bostad" and "Mat". With the present lines SelectByText("Hyra") finds nothing, "Bostad" probably stays selected, DdPostnamnValidated sees a non-null SelectedItem and sets an empty error, and the voucher can be saved as "Bostad" although only the note was touched. With the new lines the selected text is compared with "Hyra", the two differ, SelectedIndex becomes -1, and the list is flagged with: Du måste välja en utgiftspost, "Hyra" finns inte i kontoplanen.

For the account, take a stored KontoId of 7 and a list holding 3 and 4. After the assignment SelectedValue is either still 3 or 4, or empty. Both outcomes fail the new comparison, so the list is cleared and flagged with "Du måste välja ett bankkonto". I test SelectedItem for null as well as comparing the ids, because an empty SelectedValue converts to 0 and would look like a match for a voucher that already carries account 0.

I considered keeping the stored name and account when the list has no match, so that a note could be corrected without choosing again. But the save appears to work from the selected item, and the taxable flag probably follows the item's id in the plan, so a kept name without an entry behind it would need its own path through the save. Adding a temporary entry to a bound list has the same trouble. An empty, flagged list uses the validation the form already has and leaves the decision with the user.

The comparison of item names ignores case. I am not certain whether SelectByText does, and if it does, a voucher stored as "hyra" finds "Hyra" today. A strict comparison would then clear a selection that works. Ignoring case keeps that match, and where the search is strict it costs nothing, since a missed search still leaves either nothing or a different name selected.

The item message can quote the stored name because the validation runs before the save copies the controls onto mVerifikationDto, so Namn still holds the loaded value whenever the list is empty. For a new transaction Namn should not be set yet, and the text stays "Du måste välja en utgiftspost" or its income counterpart. I read it with a null-conditional access, since the handler can in principle run before a voucher has been loaded. The account message stays general, because the voucher only gives me an id there, which would mean little to the user.

With flags now set on opening, they also have to go away when the user has chosen. I therefore attach both handlers to the Validated events of their lists, so a choice clears the mark once focus leaves the list instead of at the next save click. The save click runs the account check beside the other two. That a flagged ddBankkonto really stops the save rests on the shared form validation treating it like the item list, which still has to be checked, though I expect it to go by the error texts.

The form is opened with an existing id for both incomes and expenses, so a test should cover both types. It should pin down that a voucher with a known item and account opens unflagged and saves them unchanged, that an unknown item or an unknown account opens with an empty, flagged list and cannot be saved until something is chosen, and that a new transaction with no bank accounts is refused.

@@ -128,10 +128,10 @@
                 {
                     mVerifikationDto = BusinessManager.GetTransactionsEntries(mTransaktionTyp, mPeriodId).GetById(TransactionId, CommonEnums.Nummerformat.Svenskt);
                     dateTransaktion.Value = mVerifikationDto.TransaktionDatum;
-                    ddBankkonto.SelectedValue = mVerifikationDto.KontoId;
-                    // The item is found by its name text, not by id, because the save stores the
-                    // selected item's text in Namn.
-                    ddPostnamn.SelectByText(mVerifikationDto.Namn);
+                    // A stored account or item missing from its list leaves that list empty and
+                    // flagged, so the user has to choose before saving.
+                    ValjSparatBankkonto();
+                    ValjSparadPost();
                     // Shown without sign: expenses are stored negative.
                     txtBelopp.Text = FormatUtility.FormatAmountToPresentationValue(Math.Abs(mVerifikationDto.Belopp), CommonEnums.Nummerformat.Svenskt);
                     txtNotering.Text = mVerifikationDto.Notering;
@@ -171,6 +171,37 @@
                 RadMessageBox.Show($"Kunde inte hämta {mTypNamn}.{Environment.NewLine}{Environment.NewLine}{ex.Message}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 RadMessageBox.Instance.Dispose();
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects the bank account of the loaded voucher. If the list does not hold it, the
+        /// selection is cleared, so that no other account is saved in its place.
+        /// </summary>
+        private void ValjSparatBankkonto()
+        {
+            ddBankkonto.SelectedValue = mVerifikationDto.KontoId;
+            if (ddBankkonto.SelectedItem == null || Convert.ToInt32(ddBankkonto.SelectedValue) != mVerifikationDto.KontoId)
+            {
+                ddBankkonto.SelectedIndex = -1;
+                DdBankkontoValidated(ddBankkonto, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of the loaded voucher. If the account plan no longer holds it, the
+        /// selection is cleared, so that no other item is saved in its place.
+        /// </summary>
+        private void ValjSparadPost()
+        {
+            // The item is found by its name text, not by id, because the save stores the
+            // selected item's text in Namn.
+            ddPostnamn.SelectByText(mVerifikationDto.Namn);
+            if (ddPostnamn.SelectedItem == null
+                || !string.Equals(ddPostnamn.SelectedItem.Text, mVerifikationDto.Namn, StringComparison.CurrentCultureIgnoreCase))
+            {
+                ddPostnamn.SelectedIndex = -1;
+                DdPostnamnValidated(ddPostnamn, EventArgs.Empty);
             }
         }
 
@@ -222,6 +253,7 @@
         private void BtnSaveClick(object pSender, EventArgs pE)
         {
             // The checks run here too, so an untouched field is flagged.
+            DdBankkontoValidated(pSender, pE);
             TxtBeloppValidated(pSender, pE);
             DdPostnamnValidated(pSender, pE);
             // A true result stops the save and leaves the form open, so the flagged fields can be
@@ -339,11 +371,28 @@
             errorProvider1.SetError(txtBelopp, ValidationUtility.IsTextBoxTextEmpty(txtBelopp) ? "Du måste ange ett belopp" : "");
         }
 
+        private void DdBankkontoValidated(object pSender, EventArgs pE)
+        {
+            errorProvider1.SetError(ddBankkonto, ddBankkonto.SelectedItem == null ? "Du måste välja ett bankkonto" : "");
+        }
+
         private void DdPostnamnValidated(object pSender, EventArgs pE)
         {
+            if (ddPostnamn.SelectedItem != null)
+            {
+                errorProvider1.SetError(ddPostnamn, "");
+                return;
+            }
             // The message takes the item type from the label, e.g. "Du måste välja en utgiftspost"
             // for an expense.
-            errorProvider1.SetError(ddPostnamn, ddPostnamn.SelectedItem == null ? $"Du måste välja en {lblPostnamn.Text.ToLower()}" : "");
+            var meddelande = $"Du måste välja en {lblPostnamn.Text.ToLower()}";
+            // Only a loaded voucher has a name here; it is the stored item that was not found.
+            var sparadPost = mVerifikationDto?.Namn;
+            if (!string.IsNullOrEmpty(sparadPost))
+            {
+                meddelande += $", \"{sparadPost}\" finns inte i kontoplanen";
+            }
+            errorProvider1.SetError(ddPostnamn, meddelande);
         }
 
         #endregion
@@ -412,6 +461,7 @@
             this.ddBankkonto.Name = "ddBankkonto";
             this.ddBankkonto.Size = new System.Drawing.Size(250, 25);
             this.ddBankkonto.TabIndex = 1;
+            this.ddBankkonto.Validated += new System.EventHandler(this.DdBankkontoValidated);
             // 
             // lblPostnamn
             // 
@@ -424,6 +474,7 @@
             this.ddPostnamn.Name = "ddPostnamn";
             this.ddPostnamn.Size = new System.Drawing.Size(250, 25);
             this.ddPostnamn.TabIndex = 2;
+            this.ddPostnamn.Validated += new System.EventHandler(this.DdPostnamnValidated);
             // 
             // lblBelopp
             //
